When a user confirms deleting a generic or sun-tracking position that functions still reference, the presenter always opens the function editor on those functions, owned by the main window. A caller that is itself editing functions, such as the function settings presenter, cannot prevent this and never learns which functions were affected. Let a caller opt in to receiving the affected functions and doing the follow-up itself, for both kinds of position, in place of the editor. Callers that do not opt in must see exactly today's behaviour, and the confirmation prompt stays in every case.

Both delete handlers end the same way once the user has agreed to the prompt. They remove the position from its collection, resolve a FunctionSettingsPresenter from the container, and call ShowEditFunctionsDialog with App.MainPresenter.View as owner and the matching functions as the content. Nothing in that sequence depends on who opened the positions view. The follow-up is fixed, and the list of affected functions goes only to the prompt and to that editor.

That suits a positions window opened from the main presenter. It suits the other user of this class less well: FunctionSettingsPresenter creates its own PositionGenericCreatePresenter in a using block and shows it over its own view. If the user deletes a position in use from there, a function editor opens on the main window's view while function settings are probably still open underneath. The opener gets no say in that, and no notice of which functions now name a position that is gone.

I want the opener to be able to take over this one step. A settable delegate, FunctionsAffected, fits the way the class already talks to its view, where LocationClicked, PositionDelete and SunTrackPositionDelete are all plain assigned delegates. When it is null, the editor opens as now; when it is set, it receives the functions and the editor stays closed. A boolean that merely suppresses the editor would be smaller, but the caller would then lose the list of functions to repair, which is the more useful half. An event would allow several subscribers, and it would be odd for a mere subscription to switch off a dialog.

I also prefer a property to an extra constructor argument. The presenter type is registered with the container, and Unity picks a constructor by its parameters, so a delegate parameter there could affect how the type resolves. Keeping the single constructor that takes a view leaves the existing construction calls and the registration alone. The default of null means that nobody has to change anything.

Take a generic position named by two functions, with the user answering yes. Today the position is removed and the editor opens with those two functions. With FunctionsAffected left null, the new code reaches the same Resolve and ShowEditFunctionsDialog calls with the same two functions. With FunctionsAffected set to a delegate that stores its argument, the position is removed, the delegate runs once with the two functions, and no editor is resolved or shown. If the user answers no, neither the removal nor the follow-up in that branch runs, so the delegate stays silent.

The order matters to whoever writes such a delegate. It runs after Remove and before the handler returns its result to the view, so the positions view has not yet had its answer. That is the same moment at which the editor opens at present. An exception from the delegate would leave the position already removed, which is equally true of an exception from the editor, so I add no special handling. The result of Remove is still what the handler returns, and the delegate does not influence it.

Since both handlers need the same choice, I put it in one private method, HandleAffectedFunctions, and have each call it after its own Remove. Otherwise the null check would be written twice and the two kinds of position could drift apart. Two comments also need mending: the file header says that affected functions are always opened in the editor, and the summary on the generic delete handler speaks of the edit dialog as the only reader of the list after the prompt.

Tests should pin down the delegate for both kinds of position: called once with exactly the functions given to AskDeletePosition when the answer is yes, and not called when it is no. Another should check that with no delegate the editor is still asked to show the same functions. One point is left to callers: a delegate set on a shared instance stays until it is cleared, so opting in is best done on an instance the caller owns, as FunctionSettingsPresenter does.

@@ -1,8 +1,9 @@
 /*
  * Edits generic and sun-tracking positions and decides what happens when one is deleted. A
  * position referenced by a function is removed only after the user confirms, and the affected
- * functions are then opened in the function editor. Closing the view disposes the presenter, which
- * detaches the Closed handler and clears View.
+ * functions are then opened in the function editor, unless the caller has asked to receive them
+ * instead. Closing the view disposes the presenter, which detaches the Closed handler and clears
+ * View.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class PositionGenericCreatePresenter : PresenterBase<IPositionGenericCreateView>
     {
+        /// <summary>
+        /// Optional. When set, it receives the functions that referenced a deleted position, and the
+        /// function editor is not opened for them. It is called after the position has been removed,
+        /// for generic and sun-tracking positions alike. When null, the function editor opens.
+        /// </summary>
+        public Action<IEnumerable<Function>> FunctionsAffected { get; set; }
+
         public PositionGenericCreatePresenter(IPositionGenericCreateView view)
             : base(view)
         {
@@ -73,10 +81,27 @@
         {
             App.MainPresenter.ShowGeneralSettings(1);
         }
+
+        /// <summary>
+        /// Follow-up to the confirmed deletion of a position in use: hands the functions to the
+        /// caller if it asked for them, otherwise opens them in the function editor.
+        /// </summary>
+        private void HandleAffectedFunctions(IEnumerable<Function> functions)
+        {
+            if (FunctionsAffected != null)
+            {
+                FunctionsAffected(functions);
+                return;
+            }
+
+            FunctionSettingsPresenter p = App.Container.Resolve<FunctionSettingsPresenter>();
+            p.ShowEditFunctionsDialog(App.MainPresenter.View, functions);
+        }
+
         /// <summary>
         /// A generic position counts as in use if a function parameter names it directly or any of
-        /// that parameter's timers names it. The list is materialised, so the prompt and the edit
-        /// dialog see the same functions. Returns the collection's Remove result, or false if the
+        /// that parameter's timers names it. The list is materialised, so the prompt and the
+        /// follow-up see the same functions. Returns the collection's Remove result, or false if the
         /// user declines.
         /// </summary>
         private bool View_PositionDelete(GenericPosition position)
@@ -95,8 +120,7 @@
                 {
                     result = Configuration.BuCo.Positions.Remove(position);
 
-                    FunctionSettingsPresenter p = App.Container.Resolve<FunctionSettingsPresenter>();
-                    p.ShowEditFunctionsDialog(App.MainPresenter.View, matchingFunctions);
+                    HandleAffectedFunctions(matchingFunctions);
                 }
             }
   
@@ -123,8 +147,7 @@
                 {
                     result = Configuration.BuCo.SuntrackPositions.Remove(position);
 
-                    FunctionSettingsPresenter p = App.Container.Resolve<FunctionSettingsPresenter>();
-                    p.ShowEditFunctionsDialog(App.MainPresenter.View, matchingFunctions);
+                    HandleAffectedFunctions(matchingFunctions);
                 }
             }
 
